The star on these rows is fixed: it always uses the "Favorites" image and is always 28 dip square. The size appears in two places, the view's layout and the scaling in PopulateView, and has to be kept in step by hand. The address, e-mail, phone and website elements all inherit this star. Any screen that wants a different marker icon, or a larger or smaller star, cannot have one. I want the star's image and size to be configurable per element, with today's image and size as the defaults. Rows recycled between elements with different settings must still show the right star.

Today the element draws its star in two steps. The nested view's constructor creates the ImageView and gives it a RelativeLayout.LayoutParams of Graphics.DipToPixels(28) by Graphics.DipToPixels(28). It sets a top margin from VerticalSpacing, aligns the star to the parent's right edge and adds it to layout2. PopulateView then loads Client.ImageFromName("Favorites") and scales it with ToSize to the same 28-dip square. Visibility is decided from hideStarImage and showStar. Both the image name and the number 28 are literals, and the comment in PopulateView says outright that the two sizes have to match.

So the gap is plain. An element cannot ask for a different icon or a different size. The address, e-mail, phone and website elements all derive from this class, so they all share the same fixed star. A screen that wants a "primary" marker or a denser list has no way to express that short of copying the whole class.

I will add two settings to the element: the name of the image used for the star and the star's edge length in dip. They are backed by fields that start at "Favorites" and 28. An element that never touches the new properties behaves exactly as it does now. Keeping those defaults in named constants next to the fields also removes the four literal 28s, which are an easy place for the layout and the bitmap scaling to drift apart.

The more interesting question is where the size is applied. The obvious spot is the view constructor, since that is where the LayoutParams are built today, and I will read element.StarSize there. That alone is not enough. The element reports a ViewType, which probably means the list recycles views by type. A view built for one element can then be handed to PopulateView of another element of the same type. If those two elements have different star sizes, the recycled view would keep the first element's layout size. PopulateView would meanwhile scale the bitmap to the second element's size. The result is a stretched or clipped star. PopulateView already reloads the image on every call for much the same reason, so it is the natural place to reassert the size too.

For that I will give the nested view a small method that takes a size in pixels. It casts the star's current LayoutParameters to RelativeLayout.LayoutParams and sets Width and Height only when they differ, then reassigns LayoutParameters so the change takes effect. It mutates the existing params object rather than building a new one, so the top margin and the AlignParentRight rule set in the constructor survive. The check for a real change avoids requesting a layout pass on every populate when nothing changed, which is the common case. The star's id and layout3's LeftOf rule pointing at it are untouched, so layout3 keeps sitting left of the star at whatever size it has.

I considered building fresh LayoutParams in PopulateView instead. That would mean repeating the margin and rule setup that lives in the constructor, which is exactly the kind of duplication I am trying to reduce. I also considered making the size a constructor argument. The existing four-argument constructor is what the derived elements chain to, and adding overloads just to carry one more value is noise. A settable property fits the existing ShowStar and HideStarImage pattern and can be set by derived classes or callers after construction.

In PopulateView I will compute the pixel size once from starSize with Graphics.DipToPixels. I pass it to the view's resize method and use the same value for both ToSize arguments, so the layout size and the bitmap size come from one number and cannot disagree. The image is looked up with Client.ImageFromName(starImageName) instead of the literal. The comment there currently says the image matches "the layout size the view gives it in its constructor". That stops being the whole truth, so I will rewrite it to say that both size and image are reasserted on each populate because of recycling.

Edge cases come next. A null or empty image name would be passed straight to Client.ImageFromName. What that does is probably undefined, and at best it gives no image. So the StarImageName setter treats null or empty as a request for the default and stores "Favorites". That way PopulateView never sees an unusable name. For StarSize, zero or a negative number would give a collapsed or invalid layout and a meaningless ToSize call. The setter maps any value of zero or less back to the default of 28. Both setters otherwise follow the file's existing style of assigning only when the value differs.

Visibility logic is not part of this change and stays as it is. The hide/show branches still run after the image is loaded. A Gone star still gets its size updated, which is harmless and means it is correct if a later populate makes it visible again. The file's header comment describes the star as a 28-dip icon. I will adjust it to say 28 dip is the default and that the image and size can be configured, so it stays accurate.

Take a plain PhoneNumberElement with nothing set. Today the view is built with DipToPixels(28) on each side and PopulateView scales the "Favorites" image to the same size. After the change starSize is 28 and starImageName is "Favorites". The constructor builds the same params. In PopulateView the resize method sees Width and Height already equal to DipToPixels(28) and does nothing, and the image loaded is identical. Nothing observable changes for existing callers.

Now take two elements of the same type in one list, the first with default settings and the second with StarSize set to 40 and StarImageName set to some other icon name. Under the current code the second element simply cannot express this. Under the new code, if the second element receives a view that was built for the first, PopulateView computes DipToPixels(40). The resize method sees 28-dip dimensions, sets both to the 40-dip value and reassigns the params, and the other icon is scaled to that same square. If the recycled view then goes back to a default element, the same path shrinks it to 28 dip again. Setting StarSize to -5 leaves the star at 28 dip, and setting StarImageName to null leaves "Favorites".

Nothing outside this class has to change. The derived elements keep calling the same base constructor. AddressElement overrides GetView, probably constructing its own view derived from the nested class. That still goes through this nested constructor and so picks up the configured size. The new resize method is public on the protected nested class, so derived views and the outer element can both call it.

A test should pin down the defaults: a fresh element reports "Favorites" and 28. Null, empty and non-positive inputs should fall back to those defaults. A populated view's star LayoutParameters should have Width and Height equal to DipToPixels(StarSize). Most important is the recycling case. Populating one view first with a default element and then with a 40-dip element must leave the star at the 40-dip pixel size with its top margin and right alignment intact, and the bitmap dimensions must match the layout dimensions.

@@ -1,6 +1,7 @@
 /*
- * Extends the image-with-right-label list element with a 28-dip star icon pinned to the right edge
- * of the row. The element holds two flags. PopulateView receives a view built by GetView and reads
+ * Extends the image-with-right-label list element with a star icon pinned to the right edge of the
+ * row. The star uses the "Favorites" image at 28 dip by default; both the image name and the size in
+ * dip can be configured per element. The element holds two flags. PopulateView receives a view built by GetView and reads
  * both flags to set the star's visibility: HideStarImage removes the star from the layout, and
  * otherwise ShowStar switches it between visible and invisible. The nested view class creates the
  * star, adds it to the base view's layout2 container and moves layout3 to the star's left.
@@ -29,6 +30,19 @@
 		/// so only this assembly can set it.
 		/// </summary>
 		bool hideStarImage;
+		/// <summary>
+		/// Image name and edge length in dip used for the star when nothing else is set.
+		/// </summary>
+		const string DefaultStarImageName = "Favorites";
+		const int DefaultStarSize = 28;
+		/// <summary>
+		/// Name of the image looked up through Client.ImageFromName for the star.
+		/// </summary>
+		string starImageName = DefaultStarImageName;
+		/// <summary>
+		/// Width and height of the star in dip.
+		/// </summary>
+		int starSize = DefaultStarSize;
 		#endregion
 
 		#region constructors
@@ -68,6 +82,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the image shown as the star. Null or empty restores the default "Favorites" image.
+		/// </summary>
+		public string StarImageName
+		{
+			get
+			{
+				return starImageName;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value)) { value = DefaultStarImageName; }
+				if (starImageName != value) { starImageName = value; }
+			}
+		}
+
+		/// <summary>
+		/// Width and height of the star in dip. Values of zero or less restore the default of 28.
+		/// </summary>
+		public int StarSize
+		{
+			get
+			{
+				return starSize;
+			}
+			set
+			{
+				if (value <= 0) { value = DefaultStarSize; }
+				if (starSize != value) { starSize = value; }
+			}
+		}
+
 		public override System.Type ViewType
 		{
 			get
@@ -91,9 +137,12 @@
 
 				var starImageView = thisView.StarImageView;
 
-				// The star image is loaded and scaled to 28x28 dip on every populate, matching the
-				// layout size the view gives it in its constructor.
-				starImageView.Image = Client.ImageFromName("Favorites").ToSize(Graphics.DipToPixels(28), Graphics.DipToPixels(28));
+				// The star is resized and its image loaded and scaled on every populate, because a
+				// recycled view may have been built for an element with a different star size or image.
+				// Layout size and bitmap size come from the same value so they always match.
+				int starPixels = Graphics.DipToPixels(starSize);
+				thisView.SetStarSize(starPixels);
+				starImageView.Image = Client.ImageFromName(starImageName).ToSize(starPixels, starPixels);
 
 				// For example, hideStarImage true with showStar true gives Gone, and both flags
 				// false gives Invisible.
@@ -131,7 +180,8 @@
 				// before that rule is added.
 				starImageView.Id = 2;
 
-				RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(Graphics.DipToPixels(28), Graphics.DipToPixels(28));
+				int starPixels = Graphics.DipToPixels(element.StarSize);
+				RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(starPixels, starPixels);
 				// The top margin equals the element's VerticalSpacing, cast to whole pixels.
 				layoutParams.SetMargins(0, (int)element.VerticalSpacing, 0, 0);
 				layoutParams.AddRule(LayoutRules.AlignParentRight);
@@ -158,6 +208,21 @@
 					return starImageView;
 				}
 			}
+
+			/// <summary>
+			/// Sets the star's width and height in pixels, keeping its margins and rules. The layout
+			/// parameters are only reassigned when the size really changes.
+			/// </summary>
+			public void SetStarSize(int pixels)
+			{
+				var layoutParams = (RelativeLayout.LayoutParams)starImageView.LayoutParameters;
+				if (layoutParams.Width != pixels || layoutParams.Height != pixels)
+				{
+					layoutParams.Width = pixels;
+					layoutParams.Height = pixels;
+					starImageView.LayoutParameters = layoutParams;
+				}
+			}
 			#endregion
 		}
 		#endregion
